The travel tests of the quiz only try return dates far from the end of a waiting period: ten and forty days for the 28-day dengue delay, and ten days for the four-month malaria delay. A delay that ended several days early or late would still pass. The date a deferred donor is given is also checked for a single malaria trip and never for dengue. Cover both delays on the days next to their end, and check the announced date for each, since that date tells a donor when to come back. Existing checks must stay as strict.

The travel step turns a place and a return date into an answer: one may give, or one must wait. The tests for it today pick comfortable dates. For Rio de Janeiro they use a return forty days ago, which is past the 28-day dengue delay, and one ten days ago, which is inside it. For Amazonas they use a single return ten days ago, against a delay of four months counted as 4 * 31 days, so 124 days.

The weakness is the width of those gaps. Suppose the app worked with 35 days for dengue where it announces 28. A return ten days ago would still be deferred and a return forty days ago would still be accepted, so both present checks pass. Anything between eleven and thirty-nine days is indistinguishable to them. For malaria there is no upper side in these lines at all, because no trip to Amazonas is old enough for its delay to be over.

The announced date has a similar hole. The deferral is checked once, with a return ten days ago and 124 days of delay, which gives 114 days from today. A delay expressed in days, like dengue's, probably goes through a different computation from one expressed in months, and nothing here looks at the date it yields. That date is what a donor acts on, so I want it pinned for both kinds.

I add two theories. The first takes a region, the length of its delay in days and the sentence expected while it runs. It submits a trip returned one day less than the delay ago and expects the sentence, then goes back, changes only the date to one day more than the delay, and expects "Vous pouvez donner.". For Rio de Janeiro that means 27 and 29 days; for Amazonas, 123 and 125. With the imagined 35-day dengue delay, the 29-day trip is still deferred and the test fails, which is the result I am after.

I deliberately leave the exact last day out of that theory. A return exactly 28 days ago is the day the deferral would name, so it ought to be allowed, but whether the app compares strictly there still has to be checked, and I do not want to freeze a guess. One day on each side already narrows the end of the delay to a single day of doubt, down from a month for dengue.

The second theory goes on to "Suivant" and reads the deferral itself. It uses a return today and a return one day short of the delay, for each region. A return from Rio de Janeiro today must give a date 28 days ahead, and one 27 days ago must give tomorrow. For Amazonas the same pair gives 124 days ahead and, with a return 123 days ago, tomorrow again. This assumes the dengue date is simply the return plus 28 days, which is how the existing malaria expectation is built with its own length.

The malaria rows also protect the rule that a month counts as 31 days. Four calendar months span between 120 and 123 days, so an app that switched to calendar months would announce a date that does not match 124, whatever the day the tests run. The trip returned 123 days ago would also no longer be deferred, provided the delay is over on the date announced. The expectations stay relative to DateTime.Today, as the current ones are, so nothing goes stale.

The new cases need the same four taps to reach a Brazilian region that two tests already spell out, and the same sentence with a computed date that one test formats inline. Repeating both would leave several copies to keep in step, so I give each a small helper next to Trip: Brazil returns the taps for a region, and GivesAgainFrom builds the expected phrase from the days since the return and the length of the delay. Trip accepts a params array, so the result of Brazil goes straight in and Trip itself needs no new form.

I considered widening the existing facts with more trips. They already walk through several screens each, and a failure in the middle would hide the cases after it. Theories give each region and date its own result, each starting afresh from TravelStep, and the data rows read as a table of delays. Going back and calling Trip with no taps, which keeps the region, is already relied on for Rio de Janeiro, so I reuse it for the second date.

The existing tests that move to the helpers must ask for exactly what they ask now. Brazil("Amazonas") and Brazil("Rio de Janeiro") expand to the same taps in the same order, and GivesAgainFrom(10, 4 * 31) yields the same 114 days ahead in the same dd/MM/yyyy form. The comment explaining that arithmetic therefore remains true, and the surrounding assertions keep their texts.

@@ -41,6 +41,18 @@
             return AppHost.Do("tap Oui#2");
         }
 
+        /// <summary>The taps choosing a region of Brazil, for Trip: its regions carry different delays.</summary>
+        static string[] Brazil(string region)
+        {
+            return new[] { "Sélectionner un Pays", "Brésil", "Sélectionner une Région", region };
+        }
+
+        /// <summary>The deferral's words for the day one may give again, from the return so many days ago and the delay.</summary>
+        static string GivesAgainFrom(int daysAgo, int delayDays)
+        {
+            return $"à partir du {DateTime.Today.AddDays(delayDays - daysAgo):dd/MM/yyyy}";
+        }
+
         /// <summary>The taps choosing the place, the return date so many days ago, and the result.</summary>
         static string Trip(int daysAgo, params string[] taps)
         {
@@ -146,7 +158,7 @@
             AppHost.Do("tap Ajouter un autre voyage");
             // The second trip, ten days back to a region with malaria, adds a four-month delay,
             // and both trips stay listed.
-            screen = Trip(10, "Sélectionner un Pays", "Brésil", "Sélectionner une Région", "Amazonas");
+            screen = Trip(10, Brazil("Amazonas"));
             Assert.Contains("Belgique, Toutes les régions", screen);
             Assert.Contains($"Brésil, Amazonas\nRetour le {DateTime.Today.AddDays(-10):dd/MM/yyyy}", screen);
             Assert.Contains("Don possible 4 mois après votre retour (Paludisme).", screen);
@@ -154,7 +166,7 @@
             Assert.Contains("Don ajourné", screen);
             // The expected date counts a month as 31 days: a return 10 days ago plus 4 * 31 days
             // gives 114 days from today.
-            Assert.Contains($"à partir du {DateTime.Today.AddDays(-10 + 4 * 31):dd/MM/yyyy}", screen);
+            Assert.Contains(GivesAgainFrom(10, 4 * 31), screen);
             AppHost.Do("tap OK");
             // Closing the deferral leaves the step incomplete, so Suivant warns again.
             Assert.Contains("ATTENTION", AppHost.Do("tap Suivant"));
@@ -177,7 +189,7 @@
         {
             TravelStep();
             // A delay over by now, one still running, the country outside its listed regions; back returns to the choices.
-            Assert.Contains("Vous pouvez donner.", Trip(40, "Sélectionner un Pays", "Brésil", "Sélectionner une Région", "Rio de Janeiro"));
+            Assert.Contains("Vous pouvez donner.", Trip(40, Brazil("Rio de Janeiro")));
             AppHost.Do("back");
             // Trip(10) with no taps keeps the Rio de Janeiro region and changes only the date. Ten
             // days ago falls within the 28-day dengue delay, whereas forty days ago was past it.
@@ -186,6 +198,37 @@
             // Choosing Autres régions drops the delay, even though the return is the same ten days
             // ago.
             Assert.Contains("Vous pouvez donner.", Trip(10, "Rio de Janeiro", "Autres régions"));
+        }
+
+        [Theory]
+        [InlineData("Rio de Janeiro", 28, "28 jours après votre retour (Dengue)")]
+        [InlineData("Amazonas", 4 * 31, "Don possible 4 mois après votre retour (Paludisme).")]
+        public void ADelayHoldsUntilItsEndAndNoLonger(string region, int delayDays, string delay)
+        {
+            TravelStep();
+            // One day short of the delay, it still runs.
+            var screen = Trip(delayDays - 1, Brazil(region));
+            Assert.Contains(delay, screen);
+            Assert.DoesNotContain("Vous pouvez donner.", screen);
+            AppHost.Do("back");
+            // The region is kept and only the date changes: one day past the delay, it is over.
+            Assert.Contains("Vous pouvez donner.", Trip(delayDays + 1));
+        }
+
+        [Theory]
+        [InlineData("Rio de Janeiro", 0, 28)]
+        [InlineData("Rio de Janeiro", 27, 28)]
+        [InlineData("Amazonas", 0, 4 * 31)]
+        [InlineData("Amazonas", 4 * 31 - 1, 4 * 31)]
+        public void TheDeferralNamesTheDayTheDelayEnds(string region, int daysAgo, int delayDays)
+        {
+            // A return today gives the whole delay from now; a return one day short of the delay
+            // gives tomorrow. Months count as 31 days here too.
+            TravelStep();
+            Trip(daysAgo, Brazil(region));
+            var screen = AppHost.Do("tap Suivant");
+            Assert.Contains("Don ajourné", screen);
+            Assert.Contains(GivesAgainFrom(daysAgo, delayDays), screen);
         }
 
         [Fact]
